Running a special move depends on the countdown still being exactly equal to the move's full duration to recognise its first frame. If no frame time passes on that frame, the opening repeats: GC converts danger again, and IB spawns its effect and sound again. Asking for the other move before the current one finishes is also wrong. The new move inherits the leftover countdown and skips its opening, and IB's barrier can stay up. Each use should open exactly once, and switching should properly end the interrupted move and start the new one from its beginning. Normal timing and return values stay unchanged.

The two moves share one pair of fields, flagAct and timeStateOver. WorkGC and WorkIB each have a wrapper that loads the duration when flagAct is false, then call a local method that decides what to do purely from the value of timeStateOver. If it equals the full duration, the opening runs. If it is zero or less, the move ends. Otherwise only time is subtracted. So the question "has this move been opened yet" is answered by a float comparison, even though flagAct already holds that information one level up.

That comparison only works if the subtraction at the bottom of the local method changes the value. Time.deltaTime is zero while the time scale is zero, and if the caller keeps calling during that time, timeStateOver stays equal to TIME_GC and the opening branch is taken again. For GC this matters a great deal, because the opening is where danger is turned into ValInspi.

Take ValDanger at 80 with a frame time of zero on the opening call. Under the present lines the first call takes 50, leaving 30 and adding 100 to ValInspi. The second call sees the same countdown, takes the remaining 30 and adds another 60. The player gets 160 from one use, plus a second picture, a second sound and a second animation trigger. Once the opening depends on flagAct, the second call finds the move already open and its countdown above zero, so it only waits. Danger stays at 30 and the gain stays at 100.

IB has the same weakness with a different cost. Its opening empties the gauge, creates the effect through CreateEfc, plays the sound and raises the barrier. Emptying the gauge and raising the barrier twice is probably harmless, but a second effect and a second sound are not what one use of the move should produce.

The second problem is that nothing records which move owns the countdown. Suppose GC opens with a frame time of 0.1, which leaves 0.333 of its 0.433 seconds, and the next call asks for IB. WorkIB sees flagAct set, so it neither loads TIME_IB nor stops the character. WorkIBLocal sees a value that is not its full duration and not yet zero, so it just counts down. After a few calls it returns true without an animation, an effect, an emptied gauge or a barrier. The move reports success without having happened.

The opposite order is worse. IB raises the barrier in its opening and lowers it only in its own ending branch. If GC is asked for in between, WorkGCLocal runs out the leftover time and returns true, and its ending knows nothing about a barrier. SetFlagBarrier(false) is then not called until some later IB finishes. The comment in WorkSpecial states the rule that one move must return true before the other starts, but no code enforces it. The caller passes its current kind into WorkSpecial on each call and assigns that kind elsewhere, so I would rather have this class cope than rely on the rule.

The remedy is one progress routine for both moves. WorkGC and WorkIB keep their signatures and become thin entries into WorkAct, which takes the kind. WorkAct asks flagAct whether a move is open, asks a new kindAct field whose it is, and uses timeStateOver only for what it is good at, which is knowing when time has run out. The opening work goes into OpenGC and OpenIB, and everything needed to end a move goes into CloseAct, so the normal ending and a takeover share the same cleanup.

I considered replacing only the equality test with a flag passed into each local method. That would stop the repeated opening, but it would keep two copies of the wrapper and leave ownership unsolved, since each copy would need its own check for the other move and its own knowledge of how to clean up after it. I also considered making the second move wait until the first finishes. The return value answers for the kind that was asked for, so the caller would get false for a move that has not begun and could not tell that from one that is running. Letting the latest request win matches how the caller already drives this class, by stating a kind on each call.

With the new lines the switching example plays out as follows. GC opens and leaves 0.333. The call for IB finds flagAct set with kindAct equal to GC, closes GC, finds flagAct now clear and opens IB with the full TIME_IB, including the velocity stop, gravity, and armour and pass-through resets. In the other direction CloseAct lowers the barrier before GC opens, and GC counts from 0.433. The interrupted move never returns true, which I think is right, since it did not complete.

Ordinary timing has to stay the same. Today the opening call also subtracts its frame time, and the ending is noticed at the start of a later call once the value is zero or below. I keep both: WorkAct subtracts after the opening, and it checks the limit only on calls where the move was already open. With a steady frame time of 0.1, GC opens on the first call and returns true on the sixth, before and after. The ending call also subtracts once more, which does no harm because the next opening reloads the countdown.

The order inside each opening stays as it is too. IB still stops the body and clears the armour and pass-through flags before it triggers the animation, plays the sound, empties the gauge, creates the effect and raises the barrier. GC still triggers its animation and spawns its objects before converting danger, with the same cap of 50 and the same doubling. When flagInit is false, the shared routine still returns true at once, as both wrappers do now. The kind dispatch in WorkSpecial stays, so an unknown kind still yields false.

One small difference follows from setting flagAct and kindAct before the opening runs. If an opening throws, for example because a prefab is not assigned, today the same opening is tried again on every call, since the countdown never moves. Now it is attempted once, and later calls count down to an ordinary end. That fits the rule of one opening per use, and it does not leave the caller in a move that can never finish.

There is a case I deliberately leave alone. If the caller stops calling in the middle of a move and later asks for the same move, it resumes the leftover time, just as it does today. From here a pause in calls cannot be told apart from a caller that runs at a different rate, and guessing from frame numbers could restart a move by mistake. Whether the player code abandons moves that way still has to be checked, and if it does, it needs an explicit signal of its own.

Tests should pin the repeated opening first: with a frame time of zero, two GC calls from ValDanger 80 leave 30 and add 100 once, and two IB calls create one effect. Next come the takeovers: IB followed by GC lowers the barrier and converts danger, and GC followed by IB empties the gauge and raises the barrier, with true returned only after the new move's full duration. Last, an uninterrupted GC at a steady 0.1 should return true on the sixth call, so the shared routine cannot quietly change how long a move lasts.

@@ -1,8 +1,9 @@
 /*
  * Handles a player's two special moves, GC and IB, and a cooldown timer. CheckAct decides from
  * GameInfo whether a move is available and shows or hides its icon. WorkSpecial then runs the
- * chosen move once per frame until it returns true, using the shared flagAct and timeStateOver
- * countdown, with setup on the frame where timeStateOver still equals the move's fixed duration.
+ * chosen move once per frame until it returns true. WorkAct drives both moves: it opens a move
+ * exactly once, counts timeStateOver down and closes the move, also when the other move is asked
+ * for before the countdown has run out.
  * GC converts ValDanger into ValInspi, while IB empties the gauge, spawns an effect and holds a
  * barrier. SetCT starts a cooldown that UpdateSY counts down and, for the attack value only,
  * mirrors to the cooldown bar.
@@ -50,8 +51,10 @@
 
     // 初期化フラグ
     private bool flagInit;
-    // アクティブ時の１発目フラグ
+    // 技の進行中フラグ（技を開始してから終了するまで成立する）
     private bool flagAct;
+    // 進行中の技の種類（flagAct が成立している間だけ有効）
+    private eSPKind kindAct;
 
     // 無敵状態解除までの遅延処理制御用変数
     private float timeStateOver;
@@ -194,8 +197,9 @@
             flagEnd = this.WorkIB();
         }
 
-        // Both moves share flagAct and timeStateOver, so one must return true before the other is
-        // started.
+        // Both moves share flagAct and timeStateOver, and kindAct records which move they belong
+        // to. Asking for the other move before this one has returned true closes this one first
+        // and opens the other from its beginning.
         return flagEnd;    // 戻り値を返す
     }
 
@@ -204,6 +208,15 @@
     // 戻り値：であるなら奪取完了
     public bool WorkGC()
     {
+        // 進行管理は共通処理に任せる
+        return this.WorkAct(eSPKind.GC);
+    }
+
+
+    // 技の進行を管理する（生命回復、見切り共通）
+    // 戻り値：であるなら奪取完了
+    private bool WorkAct(eSPKind kind)
+    {
         // 初期状態の戻り値を非奪取完了として扱う
         bool flagEnd = false;
 
@@ -211,27 +224,30 @@
         if (this.flagInit == true)
         { // 初期化済みであるならば
 
+            // 別の技が進行中のまま切り替えられたか調べる
+            if ((this.flagAct == true) && (this.kindAct != kind))
+            { // 進行中の技を先に終了させる
+                // The interrupted move never reports completion; only the one now asked for does.
+                this.CloseAct();
+            }
+
             // アクティブ時の１発目であるか調べる
             if (this.flagAct == false)
-            { // 演出開始から演出開始までの遅延時間を保存
-                // WorkGCLocal decrements after its checks, so timeStateOver equals TIME_GC only on
-                // the first call, which selects the start branch. The move ends on the first call
-                // after 0.433 s of frame time has been subtracted.
-                this.timeStateOver = TIME_GC;
-
-                // フラグを成立させる
-                this.flagAct = true;
-            }
-
-            // 生命回復処理を行う
-            flagEnd = this.WorkGCLocal();
-
-            // 奪取完了であるか調べる
-            if (flagEnd == true)
-            { // 奪取完了であるならば
-                // フラグをOFFにする
-                this.flagAct = false;
-            }
+            { // 技を開始する
+                this.OpenAct(kind);
+            }
+            // 待機時間がゼロになっているかを判定
+            else if (this.timeStateOver <= 0.0f)
+            { // 待機時間が終わっているならば、技を終了する
+                this.CloseAct();
+
+                // 奪取完了フラグを立てる
+                flagEnd = true;
+            }
+
+            // The opening call is counted too, so a move ends on the first call after its whole
+            // duration of frame time has been subtracted.
+            this.timeStateOver -= Time.deltaTime;
         }
         else
         {
@@ -243,55 +259,72 @@
     }
 
 
-    // 生命回復処理を行う
-    // 戻り値：であるなら奪取完了
-    private bool WorkGCLocal()
-    {
-        // 初期状態の戻り値を非奪取完了として扱う
-        bool flagEnd = false;
-
-        // 演出開始から無敵状態解除までの遅延処理を見る
-        if (this.timeStateOver == TIME_GC)
-        { // 演出開始から無敵解除開始までの遅延時間であるならば
-
-            // アニメーション遷移処理をＯＮ
-            this.animator.SetInteger(AnmTrg.AtkInt, ANM_INT_GC);
-            this.animator.SetTrigger(AnmTrg.AtkTrigger);
-
-            // 生命回復演出を生成する
-            GameObject obj = Object.Instantiate(
-                this.pictGC, this.gameObject.transform);
-            // PI_HEAL was prepared in Init through SetPictInfo; the picture is parented to this
-            // character.
-            obj.GetComponent<PictData>().Init(PI_HEAL, false);
-
-            // The sound object is placed under the parent rather than under this character.
-            GameObject objSE = Object.Instantiate(
-                this.SEShiftEq, this.gameObject.transform.parent);
-
-            // 危険度の値を闘志へ変換する
-            float dangerConversion = GameInfo.ValDanger;
-            // At most 50 danger is converted, and ValInspi rises by twice the amount taken.
-            // ValDanger 30 becomes 0 with +60; ValDanger 80 becomes 30 with +100.
-            if (GameInfo.ValDanger >= 50.0f)
-            { // 変換キャップで消費
-                dangerConversion = 50.0f;
-            }
-            GameInfo.ValDanger -= dangerConversion;
-            GameInfo.ValInspi += dangerConversion * 2;
-            // 闘志の演出表示準備を行う
-            this.inspiProc.SetShowHide(true);
-        }
-        // 演出開始から無敵状態解除までの遅延処理を見る
-        else if (this.timeStateOver <= 0.0f)
-        { // 演出開始から演出開始までの遅延時間が待機時間以下であるならば
-            // 奪取完了フラグを立てる
-            flagEnd = true;
-        }
-        // 演出開始から演出開始までの遅延時間を減らす
-        this.timeStateOver -= Time.deltaTime;
-
-        return flagEnd;    // 戻り値を返す
+    // 技を開始する
+    private void OpenAct(eSPKind kind)
+    {
+        // Recorded before the opening runs, so it happens once per use whatever Time.deltaTime is
+        // on that frame.
+        this.flagAct = true;
+        this.kindAct = kind;
+
+        // 種類を調べる
+        if (kind == eSPKind.GC)
+        { // 生命回復である場合
+            this.timeStateOver = TIME_GC;
+            this.OpenGC();
+        }
+        else if (kind == eSPKind.IB)
+        { // 見切りである場合
+            this.timeStateOver = TIME_IB;
+            this.OpenIB();
+        }
+    }
+
+
+    // 進行中の技を終了する（時間切れ、他の技への切り替え共通）
+    private void CloseAct()
+    {
+        if (this.kindAct == eSPKind.IB)
+        { // 見切りである場合
+            // バリア状態をオフにしておく
+            this.playerCtrl.SetFlagBarrier(false);
+        }
+
+        // フラグをOFFにする
+        this.flagAct = false;
+    }
+
+
+    // 生命回復の開始処理を行う
+    private void OpenGC()
+    {
+        // アニメーション遷移処理をＯＮ
+        this.animator.SetInteger(AnmTrg.AtkInt, ANM_INT_GC);
+        this.animator.SetTrigger(AnmTrg.AtkTrigger);
+
+        // 生命回復演出を生成する
+        GameObject obj = Object.Instantiate(
+            this.pictGC, this.gameObject.transform);
+        // PI_HEAL was prepared in Init through SetPictInfo; the picture is parented to this
+        // character.
+        obj.GetComponent<PictData>().Init(PI_HEAL, false);
+
+        // The sound object is placed under the parent rather than under this character.
+        GameObject objSE = Object.Instantiate(
+            this.SEShiftEq, this.gameObject.transform.parent);
+
+        // 危険度の値を闘志へ変換する
+        float dangerConversion = GameInfo.ValDanger;
+        // At most 50 danger is converted, and ValInspi rises by twice the amount taken.
+        // ValDanger 30 becomes 0 with +60; ValDanger 80 becomes 30 with +100.
+        if (GameInfo.ValDanger >= 50.0f)
+        { // 変換キャップで消費
+            dangerConversion = 50.0f;
+        }
+        GameInfo.ValDanger -= dangerConversion;
+        GameInfo.ValInspi += dangerConversion * 2;
+        // 闘志の演出表示準備を行う
+        this.inspiProc.SetShowHide(true);
     }
 
 
@@ -299,100 +332,42 @@
     // 戻り値：であるなら奪取完了
     public bool WorkIB()
     {
-        // 初期状態の戻り値を非奪取完了として扱う
-        bool flagEnd = false;
-
-        // 初期化済みであるか調べる
-        if (this.flagInit == true)
-        { // 初期化済みであるならば
-
-            // アクティブ時の１発目であるか調べる
-            if (this.flagAct == false)
-            { // 演出開始から演出開始までの遅延時間を保存
-                // Setup on IB's first call: motion stops, gravity returns to the Init value, and
-                // the armour and pass-through flags are cleared before the opening frame.
-                this.timeStateOver = TIME_IB;
-
-                // フラグを成立させる
-                this.flagAct = true;
-
-                // 移動を止める
-                this.rigid2D.velocity = Vector2.zero;
-                // 重力
-                this.rigid2D.gravityScale = this.gravityDefault;
-                // アーマー状態をオフにする
-                this.playerCtrl.SetFlagArmor(false);
-                // すり抜けオフ
-                this.playerCtrl.SetFlagThrough(false);
-            }
-
-            // 見切り処理を行う
-            flagEnd = this.WorkIBLocal();
-
-            // 奪取完了であるか調べる
-            if (flagEnd == true)
-            { // 奪取完了であるならば
-                // フラグをOFFにする
-                this.flagAct = false;
-            }
-        }
-        else
-        {
-            // 非初期化済みとして扱って奪取完了とする
-            flagEnd = true;
-        }
-
-        return flagEnd;    // 戻り値を返す
-    }
-
-
-    // 見切り処理を行う
-    // 戻り値：であるなら奪取完了
-    private bool WorkIBLocal()
-    {
-        // 初期状態の戻り値を非奪取完了として扱う
-        bool flagEnd = false;
-
-        // 演出開始から無敵状態解除までの遅延処理を見る
-        if (this.timeStateOver == TIME_IB)
-        { // 演出開始から無敵解除開始までの遅延時間であるならば
-
-            // アニメーション遷移処理をＯＮ
-            this.animator.SetInteger(AnmTrg.EvtInt, ANM_EVTINT_IB);
-            this.animator.SetTrigger(AnmTrg.EvtTrigger);
-
-            // The opening frame of IB empties the gauge through InspiProc, spawns the effect
-            // through ObjWAtk using actIB, and raises the barrier until the TIME_IB countdown
-            // expires.
-            GameObject obj = Object.Instantiate(
-                this.seIB, this.gameObject.transform.parent);
-
-
-            // ゲージ情報を空にする
-            this.inspiProc.ClearInspi();
-
-            // 見切りの攻撃効果エフェクトを作る
-            this.objWAtk.CreateEfc(this.actIB);
-
-
-            // バリア状態をオンにする
-            this.playerCtrl.SetFlagBarrier(true);
-        }
-        // 待機時間がゼロになっているかを判定
-        else if (this.timeStateOver <= 0.0f)
-        { // 演出開始から無敵解除開始までの遅延時間が待機時間以下であるならば
-            // バリア状態をオフにしておく
-            this.playerCtrl.SetFlagBarrier(false);
-
-            // 奪取完了フラグを立てる
-            flagEnd = true;
-        }
-        // 演出開始から演出開始までの遅延時間を減らす
-        this.timeStateOver -= Time.deltaTime;
-
-        // The barrier is lowered on the same call that returns true, so it lasts from the opening
-        // frame until TIME_IB has elapsed.
-        return flagEnd;    // 戻り値を返す
+        // 進行管理は共通処理に任せる
+        return this.WorkAct(eSPKind.IB);
+    }
+
+
+    // 見切りの開始処理を行う
+    private void OpenIB()
+    {
+        // Motion stops, gravity returns to the Init value, and the armour and pass-through flags
+        // are cleared before anything else.
+        // 移動を止める
+        this.rigid2D.velocity = Vector2.zero;
+        // 重力
+        this.rigid2D.gravityScale = this.gravityDefault;
+        // アーマー状態をオフにする
+        this.playerCtrl.SetFlagArmor(false);
+        // すり抜けオフ
+        this.playerCtrl.SetFlagThrough(false);
+
+        // アニメーション遷移処理をＯＮ
+        this.animator.SetInteger(AnmTrg.EvtInt, ANM_EVTINT_IB);
+        this.animator.SetTrigger(AnmTrg.EvtTrigger);
+
+        // 見切り音を生成する
+        GameObject obj = Object.Instantiate(
+            this.seIB, this.gameObject.transform.parent);
+
+        // ゲージ情報を空にする
+        this.inspiProc.ClearInspi();
+
+        // 見切りの攻撃効果エフェクトを作る
+        this.objWAtk.CreateEfc(this.actIB);
+
+        // バリア状態をオンにする
+        // CloseAct lowers it again, when TIME_IB has elapsed or when GC takes over.
+        this.playerCtrl.SetFlagBarrier(true);
     }
 
 
